A message box can be tied to the connection source it was opened for only when it is a yes/no question. The OK, yes/cancel and yes/no/cancel boxes offer no way to pass one, so a caller that knows the source has to drop it or pick a dialog shape that does not fit. Let callers of the handler supply a connection source for those three kinds as well, and have it reach the dialog. Existing calls must compile and behave as they do now, including button texts, the large three-button layout and the fallback values.

All four helpers end in the same private `ShowDialog`, and that method already accepts a connection source: `ShowYesNoDialog` hands one over with `formReference: formReference`. The other three stop at `analyticsViewName`. Their signatures have no parameter for a source and their calls leave the argument out, so the dialog never receives one. The need therefore sits entirely in the helper signatures and the calls beneath them; the mapping of results needs no attention.

The obvious move is to copy `ShowYesNoDialog` and append an optional `ConnectionSource? formReference = null` to each signature. I don't want that. These methods probably satisfy an abstraction that the rest of the program depends on, and C# does not treat a method with one more optional parameter as implementing the shorter member. Code already compiled against the present signatures would break too. Separate overloads leave the present methods where they are.

The overloads need some care, because they share names with methods that have optional parameters. If I placed the source early and left the rest optional, a call that passes a bare null in that position could become ambiguous between `string` and `ConnectionSource?`. So I make every parameter of the new forms required and put `formReference` last, the same position it has in `ShowYesNoDialog`. Each of the three present methods takes at most six arguments and each new one takes exactly seven, so no call that is valid today can bind to a new form. The price is that a caller with a source must also spell out values such as the layout and the view name, which I find acceptable for an explicit form.

I also don't want each dialog's rules written twice. The forced large layout, the empty second button and the `?? defaultValue` fallback are what make these helpers different from one another, and two copies could drift apart. The full form of each helper keeps the rule and the `ShowDialog` call, and the short form passes its arguments on with null for the source. The cost is one extra awaited call per dialog, which is nothing next to waiting for a person to press a button.

Take an OK box with the title "Saved", the message "Done", the button "OK" and nothing else. Today it calls `ShowDialog` with two empty button texts, `false` for the layout, an empty view name and no source, and a null result becomes `false`. Afterwards the short form sends `false`, `false`, an empty view name and null into the full form, which makes the same call with the same fallback. With a source in hand, the caller passes `false, true, "Settings", source` after the button text; the source reaches `ShowDialog`, and a null result becomes `true`.

For yes/no/cancel with "Save", "Discard" and "Back", the present call sends `true` for the layout. Both forms still do, so supplying a source does not alter the size of the box, and null still comes back as null. Yes/cancel likewise keeps `string.Empty` in the second slot and the cancel text in the third. The source itself is nullable in the new forms, so a caller that only sometimes has one can pass what it holds without branching.

One comment becomes false: the one in `ShowYesNoDialog` saying it is the only helper that forwards `formReference`. I reword it to say where the others take theirs. The OK comment about the default being false describes an optional parameter, so that part belongs with the short form. Any abstraction over this handler probably needs the three new signatures before callers typed against it can use them; that still has to be checked, and nothing here forces the two to happen together.

Tests should use a fake dialog service and record its arguments. For each of the three kinds, the full form must deliver the given source along with the expected button texts and layout, and the short form must deliver null with everything else equal. For the OK box, a result that maps to null should be checked with `defaultValue` both true and false, through both forms.

@@ -24,15 +24,23 @@
     public async Task<bool?> ShowYesNoCancelDialog(string title, string message, string yesButtonText, string noButtonText, string cancelButtonText,
         string analyticsViewName = "")
     {
+        return await ShowYesNoCancelDialog(title, message, yesButtonText, noButtonText, cancelButtonText, analyticsViewName, null);
+    }
+
+    // All parameters are required here, so calls written for the shorter form never bind to this one.
+    public async Task<bool?> ShowYesNoCancelDialog(string title, string message, string yesButtonText, string noButtonText, string cancelButtonText,
+        string analyticsViewName, ConnectionSource? formReference)
+    {
         // The positional true lands on isLarge, so three-button dialogs are always shown in the
         // large layout.
-        return await ShowDialog(title, message, yesButtonText, noButtonText, cancelButtonText, true, analyticsViewName);
+        return await ShowDialog(title, message, yesButtonText, noButtonText, cancelButtonText, true, analyticsViewName, formReference);
     }
 
     public async Task<bool> ShowYesNoDialog(string title, string message, string yesButtonText, string noButtonText, bool isLarge = false,
         bool defaultValue = false, string analyticsViewName = "", ConnectionSource? formReference = null)
     {
-        // A null result becomes defaultValue. This is the only helper that forwards formReference.
+        // A null result becomes defaultValue. formReference is optional here; the other helpers take
+        // it through an overload in which every parameter is required.
         return await ShowDialog(title, message, yesButtonText, noButtonText, isLarge: isLarge, analyticsViewName: analyticsViewName,
             formReference: formReference) ?? defaultValue;
     }
@@ -40,17 +48,32 @@
     public async Task<bool?> ShowYesCancelDialog(string title, string message, string yesButtonText, string cancelButtonText, bool isLarge = false,
         string analyticsViewName = "")
     {
+        return await ShowYesCancelDialog(title, message, yesButtonText, cancelButtonText, isLarge, analyticsViewName, null);
+    }
+
+    // All parameters are required here, so calls written for the shorter form never bind to this one.
+    public async Task<bool?> ShowYesCancelDialog(string title, string message, string yesButtonText, string cancelButtonText, bool isLarge,
+        string analyticsViewName, ConnectionSource? formReference)
+    {
         // The second button text is empty and the cancel text fills the tertiary slot. The caller
         // gets true, false or null, with null left unchanged.
-        return await ShowDialog(title, message, yesButtonText, string.Empty, cancelButtonText, isLarge, analyticsViewName);
+        return await ShowDialog(title, message, yesButtonText, string.Empty, cancelButtonText, isLarge, analyticsViewName, formReference);
     }
 
     public async Task<bool> ShowOkDialog(string title, string message, string okButtonText, bool isLarge = false, bool defaultValue = false,
         string analyticsViewName = "")
     {
+        // defaultValue is false unless the caller says otherwise.
+        return await ShowOkDialog(title, message, okButtonText, isLarge, defaultValue, analyticsViewName, null);
+    }
+
+    // All parameters are required here, so calls written for the shorter form never bind to this one.
+    public async Task<bool> ShowOkDialog(string title, string message, string okButtonText, bool isLarge, bool defaultValue,
+        string analyticsViewName, ConnectionSource? formReference)
+    {
         // Both other button texts are empty, and any non-Accept outcome that maps to null falls
-        // back to defaultValue, which is false unless the caller says otherwise.
-        return await ShowDialog(title, message, okButtonText, string.Empty, string.Empty, isLarge, analyticsViewName) ?? defaultValue;
+        // back to defaultValue.
+        return await ShowDialog(title, message, okButtonText, string.Empty, string.Empty, isLarge, analyticsViewName, formReference) ?? defaultValue;
     }
 
     private async Task<bool?> ShowDialog(string title, string message, string yesButtonText, string noButtonText, string tertiaryButtonText = "",
